The on-demand location store can only be emptied as a whole. When a dispatcher stops tracking one or a few contacts, nothing removes just their pending requests. Their periodic rows stay in the table and in the database until their duration runs out, and their one-time rows keep blocking new one-time requests. Meanwhile every other contact's requests must be left alone. We need a way to drop all requests, periodic and one-time, for a chosen set of MDNs. It should persist and lock the same way a full clear does, and full-clear behaviour must not change.

Today the only way to take rows out of m_OdbcDataTableOnDemand on request is ClearAllOndemandMembers. It takes m_tMutexODL and returns early if the table is empty. It then makes two passes. The first pass flags every periodic row as deleted, sends those deletes through m_OdbcDataAdapterOnDemand.Update using GetChanges(DataRowState.Deleted), and calls AcceptChanges. The second pass flags every one-time row and only calls AcceptChanges. The other removal paths are automatic: expiry by duration for periodic rows, and the guard-time check for one-time rows. Neither is selective by MDN, so there is no targeted stop.

That matters for both request types. A periodic row keeps producing BgTimeElapsed reports and stays in the database until its Duration runs out. A leftover one-time row makes InsertOnDemandLocationMember skip new one-time requests for that MDN, and makes GetNonProcessingODLList leave the MDN out of its result. A caller that wants one contact gone has only two choices: wait, or call ClearAllOndemandMembers. That wipes everyone else's requests and deletes their periodic rows from the database.

The two-pass structure of the clear routine is already the right procedure for a selective removal. Periodic rows are the only ones ever written by the adapter, so they are the only ones whose deletion should reach the database. If both types were deleted in one pass and sent in one Update, the adapter would probably try to delete one-time rows that were never inserted. That most likely surfaces as a concurrency failure when zero rows are affected. The ordering, the AcceptChanges between passes, and the deletedCount guard against GetChanges returning null all carry over unchanged. The only difference is which rows are selected.

So I want to move the body of ClearAllOndemandMembers into a private worker, RemoveOndemandRows, that takes a list of MDNs. A null list means every row. Each pass's condition gains one clause: the row's PeerMDN must be in the list, or the list must be null. ClearAllOndemandMembers then passes null. A new public ClearOndemandMembers passes the caller's list. The mutex handling, catch block and RejectChanges stay inside the worker, so both entry points lock and recover the same way.

I considered writing the new method as a copy of the clear routine with a filter added. That would duplicate about forty lines of delicate adapter and AcceptChanges sequencing, and the copies would drift. I also considered passing a row predicate instead of a list. That is more general than anything the file needs, and the one method here that filters on PeerMDN by a set of MDNs does so through a List<String>, as GetNonProcessingODLList does with mdnsList.Contains. So a list it is.

The one awkward part is logging. Each public on-demand method logs ENTER and EXIT with MethodInfo.GetCurrentMethod().Name. If that logging moved into the worker, ClearAllOndemandMembers would start logging under the worker's name. So the ENTER and EXIT lines stay in the public methods. Today the early return on an empty table sits inside the try, so the EXIT line is skipped in that case. The exception path, by contrast, falls through to EXIT. To keep the debug output identical, the worker returns false only on that empty-table return, and true after the finally block otherwise. The public methods log EXIT only when it returns true.

The new method follows the style of InsertOnDemandLocationMember. It logs ENTER, then returns at once without taking the mutex when the list is null or empty. With a null list this matters: passing it straight through would turn a "remove nothing" call into "remove everything", because null is the worker's marker for all rows. The guard makes that impossible from the public surface.

Take a table with three rows: MDN A periodic, MDN A one-time, and MDN B periodic. Under the present code the only option, ClearAllOndemandMembers, flags both periodic rows. It sends deletes for A's and B's periodic rows to the database, then drops A's one-time row in memory, leaving the table empty. Under the new code, ClearAllOndemandMembers does exactly the same. ClearOndemandMembers with the list containing "A" works differently. In the first pass it flags only A's periodic row and sends a single delete. In the second pass it drops A's one-time row in memory. B's periodic row stays Unchanged in the table and in the database.

Now take the list containing "C", an MDN with no rows. Neither pass flags anything, so deletedCount stays 0 in both. No Update call is made, which also avoids handing a null from GetChanges to the adapter. The worker still returns true, so EXIT is logged, as it would be for any non-empty table. Duplicate MDNs in the list are harmless, because Contains only asks about membership. A row whose PeerMDN is null is never matched unless the caller puts a null in the list.

Failure behaviour is the same as today. If the adapter throws in the first pass, the catch logs the exception and calls RejectChanges, which restores the flagged rows in memory. If something throws in the second pass, the first pass's rows have already been accepted and stay removed, and only the pending one-time deletions are rolled back. The existing comment there stays accurate, so it needs no change. The header comment at the top of the file should mention the targeted removal, since it lists what the store offers to its callers.

One thing still has to be checked. ModuleLoader reaches this class through the IDBlayerInterafce reference returned by GetDBLayer, so the new public method is probably not reachable there until the interface declares it. That is a follow-up outside this file. Inside the partial class it can be called directly, as CDBLayer.OnDemandLocation.cs already does with RemoveDurationElapsedOnDemandMembers.

A test should build the three-row table above and call ClearOndemandMembers with "A". It should assert that exactly B's row remains, and that the adapter received one delete, for A's periodic row only. A second case calls it with an MDN that has no rows and checks that the table is untouched and no Update is issued. A third case passes null and an empty list and checks that nothing is removed. A regression case runs ClearAllOndemandMembers on the same three-row table and checks that it still empties the table and sends both periodic deletes.

@@ -5,7 +5,8 @@
  * releases it in a finally block. Periodic request rows are written to the database through
  * m_OdbcDataAdapterOnDemand, while one-time rows are only added to or removed from the table. A
  * polling caller is expected to call GetOnDemandIntervalElapsedContacts and
- * RemoveDurationElapsedOnDemandMembers to report and expire stale requests.
+ * RemoveDurationElapsedOnDemandMembers to report and expire stale requests, and can drop every
+ * request held for chosen MDNs with ClearOndemandMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         public void ClearAllOndemandMembers()
         {
             postLoggertNotification(eLogMesssageType.debugging, "ENTER ::" + GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            // A null list selects every row. The EXIT line is skipped for an empty table.
+            if (RemoveOndemandRows(null))
+            {
+                postLoggertNotification(eLogMesssageType.debugging, "EXIT::" + GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every on-demand request, periodic and one-time, held for the given MDNs, and leaves
+        /// the rows of all other MDNs in place. Periodic deletions are written to the database and
+        /// one-time ones are only removed from the table, as in ClearAllOndemandMembers. It returns
+        /// at once, without taking the mutex, when the list is null or empty. For example, with rows
+        /// for A (periodic), A (one-time) and B (periodic), the list { "A" } leaves only the B row.
+        /// </summary>
+        public void ClearOndemandMembers(List<String> mdnsList)
+        {
+            postLoggertNotification(eLogMesssageType.debugging, "ENTER ::" + GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            if ((mdnsList == null) || (mdnsList.Count == 0))
+            {
+                return;
+            }
+            if (RemoveOndemandRows(mdnsList))
+            {
+                postLoggertNotification(eLogMesssageType.debugging, "EXIT::" + GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the two clear methods. Deletes the rows whose PeerMDN is in mdnsList, or
+        /// every row when mdnsList is null, in the two passes described above. Returns false only
+        /// when the table is empty and nothing was attempted.
+        /// </summary>
+        private bool RemoveOndemandRows(List<String> mdnsList)
+        {
             // The mutex is taken before the try block, so the finally block releases it only after
             // it has really been acquired, including on the early return below.
             m_tMutexODL.WaitOne();
@@ -35,13 +70,13 @@
             {
                 if (m_OdbcDataTableOnDemand.Rows.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 // Delete only marks an unchanged row as Deleted and leaves it in Rows, so the loop
                 // can keep going while rows are flagged.
                 foreach (DataRow dr in m_OdbcDataTableOnDemand.Rows)
                 {
-                    if (dr.Field<int>("Type") == (int)ModuleLoader.MapOnDemandReqType.Periodic)
+                    if (dr.Field<int>("Type") == (int)ModuleLoader.MapOnDemandReqType.Periodic && (mdnsList == null || mdnsList.Contains(dr.Field<String>("PeerMDN"))))
                     {
                         dr.Delete();
                         deletedCount++;
@@ -62,7 +97,7 @@
                 deletedCount = 0;
                 foreach (DataRow dr in m_OdbcDataTableOnDemand.Rows)
                 {
-                    if (dr.Field<int>("Type") == (int)ModuleLoader.MapOnDemandReqType.Onetime)
+                    if (dr.Field<int>("Type") == (int)ModuleLoader.MapOnDemandReqType.Onetime && (mdnsList == null || mdnsList.Contains(dr.Field<String>("PeerMDN"))))
                     {
                         dr.Delete();
                         deletedCount++;
@@ -86,7 +121,7 @@
             {
                 m_tMutexODL.ReleaseMutex();
             }
-            postLoggertNotification(eLogMesssageType.debugging, "EXIT::" + GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            return true;
         }
         
         /// <summary>
